After LeakSensorCalibrate is issued, the only sign of how it went is a message in the audit trail. A script or panel that has to wait for the calibration cannot test a message, so it cannot tell a calibration in progress from one that succeeded or failed. Please expose this on the service device as a read-only property, LeakCalibrationState, reading NotRun, Running, Succeeded or Failed. A new request must not leave the previous outcome standing, and a new connection should start at NotRun. The existing audit messages and the command itself stay as they are.

The leak sensor calibration is fire and forget today. OnCalibrateLeakSensor sends "LeakSensor.Calibrate" with OnCalibrateLeakSensorCallback attached, and that callback turns the reply into audit text: a started message for Busy, a success message for Success, and a failure message for everything else, preceded by the parsed device error when the result is HasError. Nothing in that path stores the outcome, so once the message is written the module itself no longer knows what happened.

That is fine for a person reading the trail, but poor for anything automated. A program that triggers the calibration needs a value it can compare. The neighbouring LeakCalibrationValue does not fill the gap: it is an offset between -2048 and 2048, and a fresh calibration may well land on the same number as before. An unchanged offset therefore says nothing about whether the calibration is still going, has finished or has failed.

I want one small integer property with named values, next to the calibrate command. Four states cover what the callback can distinguish: NotRun, Running, Succeeded and Failed, numbered 0 to 3. I keep the numbers in a private enum so the handlers read clearly, and attach the names to the integer type explicitly, because those names are what a user sees and compares against. The property is marked not writeable, since only the module should decide what it says.

One alternative is to derive the state from the arrival of a new LeakCalibrationValue. I reject it because it would have to guess that a particular offset belongs to a particular request, and it could never express a failure. The callback already receives the result of exactly the command that was sent, so it is the honest place to record the outcome. Another option is a plain yes/no property for success, but that merges "still running" with "failed", which is precisely the distinction a waiting program needs.

The order in OnCalibrateLeakSensor matters. If the state changes only when the reply comes in, a second calibration shows the first one's Succeeded until then, and a program that checks right after issuing the command carries on too early. So the state goes to Running before TaskSend, not after it. The callback probably arrives on another thread, and setting Running after the send could overwrite an outcome that has already been recorded.

Take a request answered with Busy. Under the present lines the only effect is the started message and a return. With the new behaviour the property reads Running from the moment of the request, the Busy branch confirms Running, and the same message is written. Confirming it there looks redundant for a single request, but it helps when two overlap: if the first is answered with Success and the second with Busy, the property ends on Running and not on the first one's Succeeded. Overlapping requests stay allowed; I do not want a new refusal in a command that accepts them now.

Now take a reply with HasError. Today ParseAndWriteMessage writes the device error and the generic failure message follows at error level. Both still happen, in that order, and the property additionally goes from Running to Failed. A result that is none of Busy, Success or HasError falls through to the same final lines, so it also reads Failed. That matches the existing decision to report such results as a failed calibration, and the comment there needs rewording because the failure message is no longer the only effect.

There is one limit to be honest about. After a Busy reply, Running turns into Succeeded or Failed only if the link calls the callback again when the device finishes. The separate branches for Busy and Success suggest that it probably does, but this still has to be checked against the communication link. If it does not, Running remains correct as "started, no outcome known", and I prefer that to inventing a success.

A state left over from an earlier connection is misleading too, above all a Running whose reply never came. Connect currently just returns true, so resetting to NotRun there is a natural fit, and it still returns true. It relies on the property existing, which holds as long as Init comes before Connect; the main device constructs this module and calls Init on it with its m_driver as the driver and link, and it probably connects only later. Init also sets NotRun, so the property has a value from the start.

A test should use a fake link that captures the package and lets the callback be invoked with a chosen result. It should pin NotRun after Init and after Connect, Running already in place when TaskSend is entered, and then Busy, Success, HasError and one other result giving Running, Succeeded, Failed and Failed. It should also check that a second request after Succeeded reads Running at once, and that each case writes the same audit messages as now. The command name, the text sent to the device and the offset property are untouched, so existing methods keep working; the visible addition is the new property, whose changes probably show in the trail at the privileged debug level.

@@ -44,7 +44,24 @@
         private ICommand m_cmd_SendCommand;
         private IStringProperty m_prop_CmdString;
 
+        /// <summary>
+        /// Values of the LeakCalibrationState property; the numbers are visible to clients.
+        /// </summary>
+        private enum LeakCalibrationState
+        {
+            /// <summary>No calibration was requested since the last connect.</summary>
+            NotRun = 0,
+            /// <summary>Calibration was requested and no outcome is known yet.</summary>
+            Running = 1,
+            Succeeded = 2,
+            Failed = 3
+        }
+
         private ICommand m_cmd_CalibrateLeakSensor;
+        /// <summary>
+        /// Read-only for clients; written only through UpdateLeakCalibrationState.
+        /// </summary>
+        private IIntProperty m_prop_LeakCalibrationState;
 
         /// <summary>
         /// Holds 0 (No) or 1 (Yes); OnStatusChange logs received packages only when it is 1.
@@ -146,6 +163,17 @@
             m_cmd_CalibrateLeakSensor = m_DDKServiceDevice.CreateCommand("LeakSensorCalibrate", Resources.HID_LeakSensorCalibrate);
             m_cmd_CalibrateLeakSensor.OnCommand += new CommandEventHandler(OnCalibrateLeakSensor);
             m_cmd_CalibrateLeakSensor.AuditLevel = AuditLevel.MessageLevel_Privileged_Debug;
+
+            // Not attached to the queue; the calibrate command and its callback update it.
+            ITypeInt leakStateType = m_DriverInfo.DDK.CreateInt(0, 3);
+            leakStateType.AddNamedValue("NotRun", (int)LeakCalibrationState.NotRun);
+            leakStateType.AddNamedValue("Running", (int)LeakCalibrationState.Running);
+            leakStateType.AddNamedValue("Succeeded", (int)LeakCalibrationState.Succeeded);
+            leakStateType.AddNamedValue("Failed", (int)LeakCalibrationState.Failed);
+            m_prop_LeakCalibrationState = m_DDKServiceDevice.CreateProperty("LeakCalibrationState", "State of the last requested leak sensor calibration", leakStateType);
+            m_prop_LeakCalibrationState.Writeable = false;
+            m_prop_LeakCalibrationState.AuditLevel = AuditLevel.MessageLevel_Privileged_Debug;
+            UpdateLeakCalibrationState(LeakCalibrationState.NotRun);
 
             IIntProperty intProperty;
             intProperty = PropertyHelpers.CreateIntProperty(driver.DDK, m_DDKServiceDevice, "LeakCalibrationValue", Resources.HID_LeakCalibrationValue, AuditLevel.MessageLevel_Privileged_Debug, -2048, 2048, "", false);
@@ -195,6 +223,8 @@
 
         public bool Connect()
         {
+            // A state from an earlier connection says nothing about this one.
+            UpdateLeakCalibrationState(LeakCalibrationState.NotRun);
             return true;
         }
         public bool Disconnect()
@@ -387,6 +417,9 @@
 
         private void OnCalibrateLeakSensor(CommandEventArgs args)
         {
+            // Set before sending, so that the outcome of an earlier calibration is never taken for
+            // this one and a fast reply is not overwritten.
+            UpdateLeakCalibrationState(LeakCalibrationState.Running);
             // The result is handled in OnCalibrateLeakSensorCallback.
             m_CommLink.TaskSend(new VanquishCommPackage("LeakSensor.Calibrate", new VanquishCommandCallback(OnCalibrateLeakSensorCallback)));
         }
@@ -396,22 +429,34 @@
             // A Busy reply is treated as calibration having started, not as a failure.
             if (cmd.Result == ECommunicationResults.Busy)
             {
+                UpdateLeakCalibrationState(LeakCalibrationState.Running);
                 m_DDKServiceDevice.AuditMessage(AuditLevel.MessageLevel_Event, AuditMessages.Message_LeakSensorCalibrationStarted);
                 return;
             }
             else if (cmd.Result == ECommunicationResults.Success)
             {
+                UpdateLeakCalibrationState(LeakCalibrationState.Succeeded);
                 m_DDKServiceDevice.AuditMessage(AuditLevel.MessageLevel_Event, AuditMessages.Message_LeakSensorCalibrationSuccess);
                 return;
             }
             else if (cmd.Result == ECommunicationResults.HasError)
             {
                 // After the parsed device error is written, the generic failure message below is
-                // audited as well; any other result gives only the failure message.
+                // audited as well; any other result audits only the failure message.
                 ParseErrorMessage.ParseAndWriteMessage(m_CommLink, cmd.Response);
             }
 
+            // Every result other than Busy and Success counts as a failed calibration.
+            UpdateLeakCalibrationState(LeakCalibrationState.Failed);
             m_DDKServiceDevice.AuditMessage(AuditLevel.MessageLevel_Error, AuditMessages.Error_LeakSensorCalibrationFailed);
+        }
+
+        /// <summary>
+        /// Shows the given state in the LeakCalibrationState property.
+        /// </summary>
+        private void UpdateLeakCalibrationState(LeakCalibrationState state)
+        {
+            m_prop_LeakCalibrationState.Update((int)state);
         }
 
         /// <summary>
